Tags entered for a photo folder last only as long as that folder stays picked. Picking another folder, or closing the window, discards them, so returning to a folder always starts from an empty list and the work has to be redone. Tags should stay with their folder: once added or removed through the tag dialog they should be kept inside that folder, and shown again whenever it is picked, even in a later session. The file count shown in the dialog should still count only the photos, not whatever keeps the tags.

Right now the tag list exists only in the `_tags` collection. When `FolderButton_Click` accepts a folder, it sets `_photoFolder` and the title, then calls `_tags.Clear()` with a comment saying the tags belonged to the previous folder's photos. `ManageTags` merges the dialog's words into that collection or removes them from it, and nothing writes the result anywhere. So the tags are tied to the folder only in intent. Switching away throws them away, and closing the window does the same.

The fix is to keep each folder's tags inside that folder and read them back when it is picked. I considered a dictionary keyed by folder path held by the window. That would survive switching folders but not restarting the program, so it only solves half the problem. `OperatingSettings` is another place that persists things, but I don't know its stored shape. Changing it could disturb whatever already reads it, and per-folder data does not belong in global settings anyway. A small plain-text file directly inside the photo folder keeps the tags next to the photos they describe. It follows the folder if the folder is moved, and it needs nothing beyond `System.IO`, which the file already imports.

The format is one tag per line. Tags can never contain a space, comma or semicolon, because `ManageTags` splits the dialog input on exactly those characters. So a line break is a safe delimiter, and the file stays readable and editable by hand. I name the file with a constant so that loading, saving and counting all agree on it.

The separator array `{ ' ', ',', ';' }` is currently written inline in the `Split` call. Loading now needs the same split: if someone hand-edits the file and puts "sea sky" on one line, that line should become two tags, not one tag containing a space. A space-containing tag would break the `string.Join(" ", _tags)` handed to the dialog. So I lift the separators into a static readonly field and use it in both places. The existing comment "Split the way the dialog does" still holds.

Loading replaces the `_tags.Clear()` in the folder handler. The new method clears the collection first, so the previous folder's tags are gone whatever happens next. If the tag file does not exist, the list stays empty, which matches today's behaviour for every folder. Otherwise each line is split and each tag is added once, skipping duplicates, as the add path in `ManageTags` does. `File.ReadAllLines` reads the whole file before anything is added. A read failure therefore leaves the list empty rather than half filled. I catch `IOException` and `UnauthorizedAccessException` only. An unreadable tag file should not stop the folder from being picked or leave the buttons disabled. The failure goes to `_logger.SendDebugLogAsync` with the task discarded, the same way `OptionsButton_Click` uses it. Other exceptions still propagate as they do today.

Saving happens at the end of `ManageTags`, and only if the collection actually changed. To know that, I track a flag. `ObservableCollection.Remove` returns whether it removed something, so `changed |= _tags.Remove(tag)` covers the remove path, and the add branch sets the flag when it adds. If the user removes a tag that is not listed, or adds only tags already present, nothing is written, and the folder's modification time is left alone. When the list ends up empty I delete the file instead of writing an empty one. That way a folder whose tags have all been removed looks exactly like one that was never tagged. `File.Delete` does not complain about a missing file.

Save failures are different from load failures. The user has just confirmed the dialog and expects the tags to stick. A read-only folder or a network drive that went away would otherwise lose the work silently. So I show a warning `MessageBox` owned by the window, with the path and the exception message. The in-memory tags stay as they are, so the list the user sees still reflects what they entered for the rest of the session. `MessageBox` comes from `System.Windows`, which is already imported.

There is a knock-on effect on the file count. The dialog is given `Directory.GetFiles(_photoFolder).Length`, the number of files directly inside the folder. Once the tag file lives there, that count would include it and overstate the number of photos by one in every tagged folder. I replace the expression with a small counter that walks `Directory.GetFiles(_photoFolder)` and skips the file whose name matches the tag file name. The comparison is case-insensitive, since Windows file names are. Subfolders are still not counted, and I adjust the comment above the dialog creation to say the tag file is left out. I write the count as a loop rather than pulling in LINQ for one call.

The header comment says picking a folder clears the tags. That is no longer the whole truth, so I reword it to say the folder's saved tags are loaded and that changes are kept in the folder. The comment in the folder handler changes the same way.

An example, with a folder holding three photos. The user adds "sea, sea;sky". Today the list becomes sea and sky, and the dialog was told 3 files. Picking another folder and then this one again gives an empty list. With the new code, the same input writes a tag file with the lines "sea" and "sky". Picking the folder again, even after a restart, shows sea and sky. Opening the dialog again still reports 3 files, not 4.

A second example: the user then removes "sky moon". Today sky disappears and moon is ignored. Now the same happens, and because `Remove("sky")` returned true, the file is rewritten with just "sea". Removing "sea" next leaves the list empty and deletes the file. Removing "moon" alone changes nothing and writes nothing.

The keyword filter needs no change. Items added to `_tags` while loading pass through the default view's predicate as they arrive, so a keyword still typed in the box applies to the newly loaded folder's tags. `TagsListBox` keeps showing the same collection instance, so no rebinding is needed.

Tests should pin down several things: a folder with no tag file loads empty; a saved file round-trips through a folder pick; duplicate and multi-tag lines in a hand-edited file load as distinct single tags; emptying the list removes the file; an unchanged list does not touch the file; and the count passed to the dialog ignores the tag file in any letter case while still counting every other file.

@@ -1,7 +1,8 @@
 /*
- * Keeps the tag list for a chosen photo folder: picking a folder clears the tags and enables the
- * tag buttons, the tag dialog's words are merged into or removed from the list, and the list box
- * shows only the tags that the typed keyword matches.
+ * Keeps the tag list for a chosen photo folder: picking a folder loads the tags saved in it and
+ * enables the tag buttons, the tag dialog's words are merged into or removed from the list and
+ * the result is saved back into the folder, and the list box shows only the tags that the typed
+ * keyword matches.
  */
 using CommonProject.Src;
 using Pitara.Services;
@@ -25,6 +26,10 @@
         private string _photoFolder;
         private readonly ObservableCollection<string> _tags = new ObservableCollection<string>();
         private readonly KeywordFilterService _keywordFilterService = new KeywordFilterService();
+        // A folder's tags are kept in this file directly inside it, one tag per line.
+        private const string TagFileName = "PitaraTags.txt";
+        // The characters the tag dialog splits its input on; tags never contain them.
+        private static readonly char[] TagSeparators = { ' ', ',', ';' };
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -53,8 +58,8 @@
 
             _photoFolder = folder;
             Title = $"Pitara - {folder}";
-            // The tags were those of the previous folder's photos
-            _tags.Clear();
+            // Replace the previous folder's tags with the ones saved in this folder
+            LoadTags();
             AddTagsButton.IsEnabled = true;
             RemoveTagsButton.IsEnabled = true;
         }
@@ -72,8 +77,8 @@
         private void ManageTags(bool isAddMode)
         {
             // The dialog receives the current tags joined by spaces and the number of files
-            // directly inside the folder, not in its subfolders.
-            var tagWindow = new TagManagementWindow(string.Join(" ", _tags), Directory.GetFiles(_photoFolder).Length, _logger, isAddMode) { Owner = this };
+            // directly inside the folder, not in its subfolders, leaving out the tag file.
+            var tagWindow = new TagManagementWindow(string.Join(" ", _tags), CountPhotoFiles(), _logger, isAddMode) { Owner = this };
             // Both false and null from ShowDialog discard the dialog's input.
             if (tagWindow.ShowDialog() != true)
             {
@@ -81,19 +86,92 @@
             }
 
             // Split the way the dialog does
-            foreach (string tag in tagWindow.InputTags.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            bool changed = false;
+            foreach (string tag in tagWindow.InputTags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Removing an absent tag does nothing, and adding skips tags already listed, so
                 // input such as "sea, sea;sky" adds sea and sky once each.
                 if (!isAddMode)
                 {
-                    _tags.Remove(tag);
+                    changed |= _tags.Remove(tag);
                 }
                 else if (!_tags.Contains(tag))
                 {
                     _tags.Add(tag);
+                    changed = true;
                 }
             }
+
+            // Nothing is written when the dialog's words left the list as it was
+            if (changed)
+            {
+                SaveTags();
+            }
+        }
+
+        private void LoadTags()
+        {
+            _tags.Clear();
+            string tagFile = Path.Combine(_photoFolder, TagFileName);
+            if (!File.Exists(tagFile))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(tagFile))
+                {
+                    // A hand-edited line may hold several tags; split it as the dialog would
+                    foreach (string tag in line.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!_tags.Contains(tag))
+                        {
+                            _tags.Add(tag);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable tag file leaves the folder with no tags rather than failing the pick
+                _ = _logger.SendDebugLogAsync($"Could not read tags from {tagFile}: {ex.Message}");
+            }
+        }
+
+        private void SaveTags()
+        {
+            string tagFile = Path.Combine(_photoFolder, TagFileName);
+            try
+            {
+                // An emptied list leaves the folder as if it had never been tagged
+                if (_tags.Count == 0)
+                {
+                    File.Delete(tagFile);
+                }
+                else
+                {
+                    File.WriteAllLines(tagFile, _tags);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The tags stay in the list for this session even though they were not saved
+                MessageBox.Show(this, $"The tags could not be saved to {tagFile}: {ex.Message}", "Pitara", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private int CountPhotoFiles()
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(_photoFolder))
+            {
+                if (!string.Equals(Path.GetFileName(file), TagFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void KeywordTextBox_TextChanged(object sender, TextChangedEventArgs e)
